The common progress panel is harder to follow than its job warrants. Working out a marker's color means tracing two counters that are decremented inside the loop, and the method named Clear also takes a task count that decides whether the background stays on for markers about to be created. Please simplify this so that a marker's color follows directly from its position in the row, and so that clearing the panel only ever means emptying it. Markers, their order, their colors and the background must stay exactly as they are today for every set of counts.

UpdateProgress does three jobs at once. It copies the three counts out of the event into locals, prepares the panel by calling Clear with the victory count, and then runs a loop that creates one marker per victory task and picks its color. The picking is the awkward part: the loop treats completedTaskCount and halfCompletedTaskCount as budgets, takes one off whenever a marker uses it, and falls through to the default color when both are spent.

That works, but the color of the marker at index i depends on everything the loop did before reaching i. A reader cannot look at one branch and say which positions it covers. The existing comment has to spell out a full example for 5 tasks to make the outcome clear, which suggests the code does not say it well enough itself. The assignment to image.color is also written three times, once per branch, although only the value on the right differs.

The second awkward point is Clear. Its optional taskCount has nothing to do with clearing: it only decides whether imageBackground is enabled. Called with no argument, it empties the panel and hides the background. Called with victoryTaskCount, it empties the panel but may turn the background on, in anticipation of markers the caller promises to create. So the rule that the background shows only with markers is split between two methods, and the call reads as if it cleared a given number of tasks.

I want one path that brings the panel to a given state. A Rebuild method takes the marker count and the two progress counts, sets the background from the marker count, destroys the old children and creates the new markers. UpdateProgress then only passes the event's numbers on, and Clear becomes a rebuild with zeros. The background and the number of markers come from the same parameter in the same method, so they cannot drift apart. With a marker count of 0 the background is disabled, the children are destroyed and the loop body never runs, which is what a bare Clear does now.

An alternative is to make Clear always hide the background and let UpdateProgress switch it back on afterwards. I decide against that because every event would then disable and re-enable the Image component, where today it is assigned once per update. Another is to leave Clear alone and just rename its parameter, but that keeps the decision in the wrong method.

For the color I use a small GetMarkerColor that takes the index and the two counts and changes nothing. An index below the completed count gets the completed color. Otherwise I subtract the completed markers from the index, and if the result is below the half completed count the marker gets the processing color. Everything else gets the default. With 5 victory tasks, 2 completed and 1 half completed, the present loop spends its completed budget on indexes 0 and 1, its half completed budget on index 2, and gives 3 and 4 the default. The new check gives 0 and 1 the completed color, index 2 becomes 0, which is below 1, and indexes 3 and 4 become 1 and 2, which are not.

Negative counts are the one place where a careless translation would change behavior. Take 3 victory tasks, a completed count of -1 and 1 half completed. Today the completed test fails at once, so index 0 gets the processing color and the rest the default. Subtracting -1 directly would turn index 0 into 1 and lose the processing marker. Taking Mathf.Max of the completed count and 0 before subtracting keeps index 0 at 0, so the result matches. Such counts probably never arrive, but keeping them equal costs one call.

Counts that are too large need no special handling. With 7 completed out of 5, every index from 0 to 4 is below 7, so all five markers are completed and the surplus is never shown, just as the unused budget is simply left over now. Subtracting from the index, rather than adding the two counts together, also avoids any overflow in a sum.

Some things have to stay put. The host scene sets commonProgressItemPrefab by its name as a string, so that field keeps its name. An existing test compares the panel's child count with the configured victoryTaskCount, so exactly one Instantiate per victory task remains, after the old children are destroyed. The color is still assigned after instantiation, in the same order as before. The comments about resetting need small touches, since Clear now reaches the background image through the rebuild.

Tests should pin the row by position: the 5, 2, 1 case, a case with more completed than needed, and one with all progress at zero. It is also worth checking that two updates in a row do not pile up markers, that a victory count of 0 hides the background, and that Reset after a populated update leaves the background disabled.

@@ -3,7 +3,7 @@
  * event. Each update destroys the old markers and creates one per task needed for victory:
  * completed ones first, then in-progress ones, then default ones. The background image shows only
  * while there are markers. The panel turns itself off in deathmatch, and Reset clears it between
- * rounds.
+ * rounds by rebuilding it with no markers.
  */
 using UnityEngine;
 using ElteVan.Mimicry.Game.Tasks;
@@ -45,43 +45,42 @@
         }
         private void UpdateProgress(CommonProgressUpdated args)
         {
-            int halfCompletedTaskCount = args.halfCompletedTaskCount;
-            int completedTaskCount = args.completedTaskCount;
-            int victoryTaskCount = args.victoryTaskCount;
-
-            // Clearing first stops markers from piling up across updates. The background is
-            // enabled only when victoryTaskCount is positive.
-            Clear(victoryTaskCount);
-            for (int i = 0; i < victoryTaskCount; i++)
+            Rebuild(args.victoryTaskCount, args.completedTaskCount, args.halfCompletedTaskCount);
+        }
+        private void Rebuild(int markerCount, int completedCount, int halfCompletedCount)
+        {
+            // Destroying the old markers first stops them from piling up across updates. The
+            // background is enabled only when markerCount is positive.
+            imageBackground.enabled = markerCount > 0;
+            gameObject.DestroyChildren();
+            for (int i = 0; i < markerCount; i++)
             {
                 Image image = Instantiate(commonProgressItemPrefab, gameObject.transform);
 
-                // Counters are used up in order. With 5 victory tasks, 2 completed and 1 half
-                // completed, the markers read completed, completed, processing, default, default.
-                // Counts beyond victoryTaskCount are never shown.
-                if (completedTaskCount > 0)
-                {
-                    // The task is completed.
-                    image.color = TaskManager.CompletedTaskColor;
-                    completedTaskCount--;
-                }
-                else if (halfCompletedTaskCount > 0)
-                {
-                    // The task is processed.
-                    image.color = TaskManager.ProcessingTaskColor;
-                    halfCompletedTaskCount--;
-                }
-                else
-                {
-                    // The default list item.
-                    image.color = TaskManager.DefaultTaskColor;
-                }
+                // Counts beyond markerCount are never shown.
+                image.color = GetMarkerColor(i, completedCount, halfCompletedCount);
             }
         }
-        private void Clear(int taskCount = 0)
+        private Color GetMarkerColor(int index, int completedCount, int halfCompletedCount)
         {
-            imageBackground.enabled = taskCount > 0;
-            gameObject.DestroyChildren();
+            // With 5 markers, 2 completed and 1 half completed, the markers read completed,
+            // completed, processing, default, default.
+            if (index < completedCount)
+            {
+                return TaskManager.CompletedTaskColor;
+            }
+
+            // The position among the markers after the completed ones. A negative completed count
+            // must not shift it.
+            int remainingIndex = index - Mathf.Max(completedCount, 0);
+            return remainingIndex < halfCompletedCount
+                ? TaskManager.ProcessingTaskColor
+                : TaskManager.DefaultTaskColor;
+        }
+        private void Clear()
+        {
+            // An empty panel is a rebuild with no markers, which also hides the background.
+            Rebuild(0, 0, 0);
         }
         private void OnDestroy()
         {
@@ -91,8 +90,8 @@
         // IResettable.
         public void Reset()
         {
-            // Skips clearing when Awake has not yet cached the background image, since Clear
-            // dereferences it.
+            // Skips clearing when Awake has not yet cached the background image, since the
+            // rebuild behind Clear dereferences it.
             if (imageBackground)
             {
                 Clear();
